Rewarded-ad playback has no session handling. A double tap can start two rewarded videos at once. When the unit has nothing loaded, the video is requested anyway. The tag every caller passes is thrown away, so nobody can tell how often a given reward was watched today or cap it. Only one listener can hook the after-ad callback.

Wanted:
- Only one rewarded ad at a time.
- A clear "not watched" answer when an ad cannot be shown.
- Watched ads counted per tag per day, with an optional daily cap.
- More than one after-ad listener.

Existing calls should keep compiling unchanged.

Today `PlayAd` is a thin pass-through. It hands `adUnit`, `placement` and a lambda to `TaurusXAds.ShowRewardedVideo`. When the SDK reports back, it invokes `m_AdCommonCallback` and then `onDone(rewarded)`. Nothing is remembered between calls. Its own comment says the `tag` argument is not used, although every caller supplies a meaningful label such as "DoDraw", "OpenRedPack" or "CreditSignAd".

That gives the flow three weaknesses.

First, nothing stops a second call while a video is already open. Take a draw button that fires `PlayAd("DoDraw", DoDraw, "Reward0", ...)` twice in one frame. The SDK is asked twice and `DoDraw` may later run twice. That means two rewards for what the player experiences as one ad.

Second, `PlayAd` never asks `IsAdReady` before showing. This is despite the file having `IsAdReady` right below it, and at least one caller checking it by hand before calling in. Whether the SDK calls back at all for a unit with nothing loaded is probably up to the SDK. So a caller that does not check first may be left waiting with its button disabled.

Third, the tag is discarded, so reward counts per day are impossible without every panel rolling its own bookkeeping.

The after-ad hook has a related limitation. `SetAdCommonCallback` assigns the field, so the last caller wins. The task manager uses it today. Any second system that wants to react after each ad would silently replace it.

For the busy state I want a flag, a start time and a session number. `PlayAd` increments `m_AdSession`, sets the flag and stamps `Time.realtimeSinceStartup` before calling the SDK. The callback clears the flag only if its captured session is still the current one. I expose the state as an `IsAdPlaying` property. It also treats the flag as stale once `AD_STALE_SECONDS`, 120 seconds of real time, have passed.

The stale rule exists because I cannot be sure every SDK path reports back. Without it, a single lost callback would block rewarded ads for the rest of the run. The session number is what makes the stale rule safe. If an old callback arrives after a newer ad has started, it still pays out its own `onDone`, since the player did watch it. But it does not clear the flag that now belongs to the newer ad.

I use real time rather than scaled time because games often pause `Time.timeScale` while a fullscreen ad is up.

I clear the flag before invoking `m_AdCommonCallback` and `onDone`. That way a callback that immediately chains another ad, such as a "watch again" flow, is not rejected. The SDK call is also wrapped so that if `ShowRewardedVideo` throws, the flag is reset before the exception propagates. Otherwise an exception would leave the flag set until the stale timeout.

All rejections answer the same way: `onDone(false)` at once, with nothing shown. The three reasons are:
- another ad is still playing and not stale;
- the unit reports `isAdReady` false;
- the tag has hit its daily cap.

In these cases I do not run `m_AdCommonCallback`. Its comment is about ads that were shown, and the task manager's hook probably treats each invocation as an ad the player sat through.

I considered calling `onDone` with a reason code. That would change the `Action<bool>` signature every caller passes a lambda or method group into, so false it is. Callers already handle false as "no reward".

The daily cap arrives as an optional trailing parameter `int dailyLimit = 0`, where zero or less means no limit. Every existing call passes four arguments and still binds to the same method with the same behaviour, apart from the busy and not-ready rejections. I prefer this over a second overload because two `PlayAd` extension methods on `string` with similar shapes would make overload resolution with lambdas needlessly fragile.

Counting happens only when `rewarded` is true. Those counts are stored in PlayerPrefs under two new keys per tag: one for the count and one for the day it belongs to. The day is written in the same `yyyy-MM-dd` form `CheckIsNewDay` already writes. To keep the two in step, I pull that format into a `DAY_FORMAT` constant and use it in `CheckIsNewDay` as well. The string value is identical, so existing saved sign-in dates parse exactly as before.

`GetAdCountToday(tag)` returns 0 whenever the stored day differs from today's local date. A new day therefore resets the count without any explicit reset step. `AddAdCount` builds on it, so the first watched ad of a new day writes day = today and count = 1 rather than adding to yesterday's total. I also expose `GetAdCountLeft(tag, dailyLimit)` for UI that wants to show remaining tries. It returns `int.MaxValue` for no limit and never goes below zero.

Here is a worked example. Take tag "OpenRedPack" with `dailyLimit` 3, and stored day = today with count = 3. Under the present code a fourth call would simply show an ad. Under the new code `GetAdCountToday` returns 3, 3 >= 3 holds, and `onDone(false)` fires without touching the SDK. If the stored day is yesterday's, `GetAdCountToday` returns 0, the ad is shown, and a watched ad writes today's date with count 1.

A second example is the double tap. Two calls arrive within the same frame. The first sets `m_AdPlaying` with session 1. The second sees `IsAdPlaying` true, since the elapsed time is near zero and below 120, and gets false at once. Only one `onDone(true)` can result.

Counting uses the device's local date, like `CheckIsNewDay`. A player moving the clock can therefore reset counts. That matches how the daily sign-in already works in this file, and server-side enforcement is a different problem. The counts are a local convenience.

For the listener problem I add `AddAdCommonCallback` and `RemoveAdCommonCallback` using `+=` and `-=` on the same delegate field. `SetAdCommonCallback` keeps its replace-everything semantics so the existing caller behaves as before. I rewrite its comment to say precisely that it runs after every shown ad, watched or not, which is what the `rewarded => { m_AdCommonCallback?.Invoke(); ... }` body has always done. I also replace the `PlayAd` comment, since "tag is unused here" becomes false.

Tests should pin down the following:
- A second `PlayAd` before the first callback yields false and only one SDK request.
- After the stale window a new call is accepted, and the late first callback does not clear the newer session's flag.
- Counts increase only on `rewarded == true` and reset when the stored day differs.
- A `dailyLimit` of 0 never blocks.
- `CheckIsNewDay` still returns 1 for an empty key and the day difference for a stored date.

@@ -14,6 +14,15 @@
     public static class CustomExtensions
     {
         private static Action m_AdCommonCallback;
+        private static bool m_AdPlaying;
+        private static int m_AdSession;
+        private static float m_AdStartTime;
+
+        // A rewarded ad still open after this many seconds (real time) no longer blocks a new one.
+        private const float AD_STALE_SECONDS = 120f;
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+        private const string AD_COUNT_KEY = "ad_count_";
+        private const string AD_COUNT_DAY_KEY = "ad_count_day_";
 
         #region time
 
@@ -46,9 +55,9 @@
         {
             DateTime today = DateTime.Now.Date;
             string last = PlayerPrefs.GetString(prefsKey, "");
-            PlayerPrefs.SetString(prefsKey, today.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetString(prefsKey, today.ToString(DAY_FORMAT));
             DateTime lastDay;
-            if (!DateTime.TryParseExact(last, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out lastDay))
+            if (!DateTime.TryParseExact(last, DAY_FORMAT, null, System.Globalization.DateTimeStyles.None, out lastDay))
             {
                 return 1;
             }
@@ -65,14 +74,55 @@
 
         #region ads
 
-        // Shows a rewarded video; onDone gets whether it was watched. tag (an analytics label) is unused here.
-        public static void PlayAd(this string tag, Action<bool> onDone, string adUnit, string placement)
-        {
-            TaurusXAds.ShowRewardedVideo(adUnit, placement, rewarded =>
-            {
-                m_AdCommonCallback?.Invoke();
-                onDone(rewarded);
-            });
+        // Shows a rewarded video; onDone gets whether it was watched.
+        // onDone gets false at once, without showing anything, when another rewarded ad is still open,
+        // when tag already reached dailyLimit watched ads today (0 means no limit), or when adUnit has no ad ready.
+        // Watched ads are counted per tag and local calendar day.
+        public static void PlayAd(this string tag, Action<bool> onDone, string adUnit, string placement, int dailyLimit = 0)
+        {
+            if (IsAdPlaying)
+            {
+                onDone(false);
+                return;
+            }
+            if (dailyLimit > 0 && GetAdCountToday(tag) >= dailyLimit)
+            {
+                onDone(false);
+                return;
+            }
+            if (!IsAdReady(adUnit))
+            {
+                onDone(false);
+                return;
+            }
+
+            int session = ++m_AdSession;
+            m_AdPlaying = true;
+            m_AdStartTime = Time.realtimeSinceStartup;
+            try
+            {
+                TaurusXAds.ShowRewardedVideo(adUnit, placement, rewarded =>
+                {
+                    if (session == m_AdSession)
+                    {
+                        m_AdPlaying = false;
+                    }
+                    if (rewarded)
+                    {
+                        AddAdCount(tag);
+                    }
+                    m_AdCommonCallback?.Invoke();
+                    onDone(rewarded);
+                });
+            }
+            catch
+            {
+                if (session == m_AdSession)
+                {
+                    m_AdPlaying = false;
+                }
+                throw;
+            }
         }
 
         public static bool IsAdReady(string adUnit)
@@ -80,10 +130,55 @@
             return AdsMgr.S.GetAdInterface(adUnit).isAdReady;
         }
 
-        // cb runs after every rewarded ad.
+        // True while a rewarded ad shown by PlayAd has not reported back yet and has not gone stale.
+        public static bool IsAdPlaying
+        {
+            get { return m_AdPlaying && Time.realtimeSinceStartup - m_AdStartTime < AD_STALE_SECONDS; }
+        }
+
+        // Rewarded ads watched under tag today (local calendar day).
+        public static int GetAdCountToday(string tag)
+        {
+            string today = DateTime.Now.Date.ToString(DAY_FORMAT);
+            if (PlayerPrefs.GetString(AD_COUNT_DAY_KEY + tag, "") != today)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(AD_COUNT_KEY + tag, 0);
+        }
+
+        // Rewarded ads tag may still be watched today under dailyLimit; int.MaxValue when dailyLimit is 0 or less.
+        public static int GetAdCountLeft(string tag, int dailyLimit)
+        {
+            if (dailyLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, dailyLimit - GetAdCountToday(tag));
+        }
+
+        private static void AddAdCount(string tag)
+        {
+            int count = GetAdCountToday(tag) + 1;
+            PlayerPrefs.SetString(AD_COUNT_DAY_KEY + tag, DateTime.Now.Date.ToString(DAY_FORMAT));
+            PlayerPrefs.SetInt(AD_COUNT_KEY + tag, count);
+        }
+
+        // cb runs after every rewarded ad that was shown, watched or not; replaces all earlier callbacks.
         public static void SetAdCommonCallback(Action cb)
         {
             m_AdCommonCallback = cb;
+        }
+
+        // cb runs after every rewarded ad that was shown, next to the callbacks already set.
+        public static void AddAdCommonCallback(Action cb)
+        {
+            m_AdCommonCallback += cb;
+        }
+
+        public static void RemoveAdCommonCallback(Action cb)
+        {
+            m_AdCommonCallback -= cb;
         }
 
         #endregion
